In the Instrument Manager the only ways to edit or delete an item are the side buttons and the context menu. Double-clicking an item only expands or collapses it, and the Delete key does nothing. Double-clicking an item should edit it, and Delete should delete the selected item. Both should work only when the matching button is enabled, so the engine's rules still apply.

Today the constructor wires each entry of s_commands to a button and a context menu item. Both send the command's index to the engine through VeerunNativeMethods.veerunInstrumentManagerCommand. The tree itself has no handlers. A double-click on a node falls through to the TreeView's default behaviour, which toggles expansion, and a key press on the tree sends nothing. Users expect Edit on a double-click and Delete on the Delete key, so the tree feels inert next to the buttons beside it.

The engine controls which commands are valid through RaiseEnableButtonEvent, which sets Buttons[button].Enabled. A disabled button cannot be clicked, so the engine never receives Delete from that button while it has switched Delete off. Gestures on the tree must keep that guarantee. Sending the command straight from the tree handlers would let a user delete or edit at moments the engine has ruled out. I will therefore route both gestures through one small private helper. It checks Buttons[command].Enabled and only then sends the command number. The button state stays the single source of truth, and I add no second enable table for the engine to keep in step. I considered calling Buttons[i].PerformClick instead. It also respects Enabled, but it goes through the button's click machinery for what is really a direct command. The explicit check reads more plainly.

The indices follow s_commands: 2 is "Edit" and 3 is "Delete". The double-click handler reacts only to the left button. It sets Tree.SelectedNode to the clicked node before sending Edit. The engine probably reads the selection back through RaiseGetSelectedItemEvent, so the clicked node must be the selected one even if the click has not yet moved the selection. The key handler reacts to Delete with no modifiers and marks the event handled. I am leaving Enter alone: whether the TreeView receives Enter in KeyDown depends on the hosting form's dialog-key handling, and I do not want a gesture that only works sometimes. The default expand toggle on a double-click still happens. That seems acceptable, since the Edit dialog opens over it anyway.

Examples: with Buttons[3] enabled and an item selected, pressing Delete today sends nothing. With the change it sends command 3, the same as clicking the Delete button. With Buttons[3] disabled through RaiseEnableButtonEvent(3, false), the same key press still sends nothing. A left double-click on a node with Buttons[2] enabled selects that node and sends 2. A right double-click sends nothing.

A test should check that the Delete key and a double-click reach the engine only while the matching button is enabled, and that a double-click leaves the clicked node selected. Existing behaviour of the buttons, the context menu and every Raise call is untouched.

@@ -96,6 +96,21 @@
                 VeerunNativeMethods.veerunInstrumentManagerCommand(command);
             };
         }
+        // A double-click on an item sends Edit and the Delete key sends Delete, as the buttons do,
+        // but only while the matching button is enabled, so RaiseEnableButtonEvent rules them too.
+        Tree.NodeMouseDoubleClick += (sender, e) => {
+            if (e.Button == MouseButtons.Left) {
+                // Selected first, so the engine edits the item that was double-clicked.
+                Tree.SelectedNode = e.Node;
+                SendIfEnabled(2);
+            }
+        };
+        Tree.KeyDown += (sender, e) => {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) {
+                e.Handled = true;
+                SendIfEnabled(3);
+            }
+        };
         m_view.Controls.Add(Tree);
         // Added after the tree, the button panel is docked first and takes the right edge, and the
         // tree fills what is left.
@@ -495,6 +510,14 @@
         return m_contextMenuClicked;
     }
 
+    /// <summary>Sends the engine command number command if its button is enabled.</summary>
+    private void SendIfEnabled(int command) {
+        // A disabled button means the engine does not accept the command now, as for a click.
+        if (Buttons[command].Enabled) {
+            VeerunNativeMethods.veerunInstrumentManagerCommand(command);
+        }
+    }
+
     private DialogResult EditInterface() {
         DialogResult result = InterfaceDialog.Edit();
         if (result == DialogResult.OK) {
